Reading the bind weights from a thread other than the owning one is slow by design. The sparse weight table can only be asked for one number or one entry at a time, so walking a vertex means a marshalled call for its influence count and another for every slot, and walking a whole mesh multiplies that by the vertex count. The table can also change between those calls. Callers should be able to get all influence counts, all influences of one vertex, or the influences of every vertex in a single marshalled request. Existing single lookups must behave exactly as today.

This proxy forwards three small questions to the wrapped table: how many vertices there are, how many influences a vertex has, and which influence sits in a given slot. Each of them runs inline when no marshalling is needed and goes through Invoke with a private delegate otherwise. The comment on Count says it plainly: nothing is cached and each read makes one forwarded call. That is fine for a single lookup and poor for a walk, and a weight table is usually something one walks.

The cost is easy to count. Take a vertex with three influences, read from a thread where InvokeRequired is true. Today the caller asks InfluenceCount once and Influence three times, which is four trips to the owning thread before any index or weight is looked at. With a request for the vertex as a whole, the loop over the slots runs on the owning thread, and the same three entries come back after one trip.

For a whole table the gap widens. Suppose three vertices carry 2, 0 and 3 influences. At present the walk takes one call for Count, three for the counts and five for the entries, nine in total. Afterwards it takes one call, and the result is an outer array of length 3 whose inner arrays have lengths 2, 0 and 3. The request for counts alone gives 2, 0, 3 in one call, where today it needs four.

There is a correctness side as well. Between two separate Invoke calls the owning thread is free to do other work, so a count read in one call may no longer fit the table when the slots are read in the next. Doing the count and the slot lookups inside one forwarded method closes that gap between them. It does not freeze the table afterwards: the entries are still live wrappers, not copied values, and I don't want the comments to suggest otherwise.

I considered going further and returning plain indices and weights, since the comments say that Index and Weight on the returned wrapper each marshal too. That would save more, but it fixes a second representation of an influence in this class, with element types that belong to the influence interface. Returning the same interface that Influence already returns keeps one vocabulary, and code that handles a single entry can handle an array of them. For the three-influence vertex, reading both accessors still costs six marshalled calls, so the total drops from ten to seven.

Remembering results inside the proxy is the other route, and I reject it. The class deliberately holds no copy, and it has no way here to learn that the table has changed. A remembered count would turn a slow answer into a possibly wrong one. A bulk read that goes to the wrapped table each time keeps the current promise that nothing is stored.

The shape follows the file's existing pattern: a public method, a private delegate, and a private method with the _ImplISparseVertexWeights suffix that talks to Impl. The whole-table version calls the per-vertex implementation method directly, not the public one. By then it is already running where it should, so it must not go through InvokeRequired again or wrap anything early.

Wrapping needs some care. Influence currently turns a null entry into null and anything else into an RInfluence built with __Sync. The bulk reads need precisely that rule, otherwise a caller on another thread would receive raw entries whose accessors do not marshal. So I move the null check and the construction into one small helper, and let the single lookup and both bulk reads use it. The outcome of Influence does not change: null stays null, and a real entry still comes back in a fresh wrapper that shares the same sync object.

The wrapping itself happens after the forwarded call returns, on the calling thread, just as it does for a single entry now. The arrays are freshly allocated for each request and nobody else holds them, so replacing the raw entries in place is safe and avoids a second allocation.

The edges come out naturally. A table with a Count of 0 gives an empty outer array, and a vertex with no influences gives an empty inner array, never null, so a caller can loop without a special case. A null slot keeps its position, which matters because the array index is the slot number. The vertex number given to the per-vertex read is forwarded unchecked, like the existing lookups, so whatever the wrapped table does with a bad vertex still decides the result.

These reads live on the proxy class and not on the interface it implements, which is declared elsewhere and probably has other implementers. RIContext constructs this class directly from its result and __Sync, and that construction keeps working because the constructor is untouched. Code that holds the table through the interface will have to cast to reach the bulk reads. I accept that for now, since widening the interface is a larger decision than this file should take.

A test should use a fake table and a sync object that counts its Invoke calls. With counts of 2, 0 and 3 it should pin one Invoke for each bulk request, the array lengths, the slot order, and a null slot staying null in place. It should also check that non-null entries come back as RInfluence, and that with no marshalling required the same results arrive with no Invoke at all. One thing remains to be checked against the real table: that entries fetched one after another stay independently valid, which a caller holding several single lookups probably relies on already.

@@ -3,7 +3,8 @@
  * counts and individual influence entries. Count and InfluenceCount return unboxed uints, either
  * from Invoke with a private delegate or from the inline _ImplISparseVertexWeights method.
  * Influence looks up one entry by vertex and slot number and wraps it in an RInfluence, whose own
- * accessors then marshal separately.
+ * accessors then marshal separately. InfluenceCounts, Influences and AllInfluences loop over the
+ * table inside one forwarded call, so a walk from another thread does not marshal every lookup.
  */
 #region Using directives
 using System;
@@ -63,7 +64,8 @@
     }
 
     /// <summary>
-    /// Nothing is cached here: each read makes one forwarded call.
+    /// Nothing is cached here: each read makes one forwarded call. To walk every vertex, prefer
+    /// InfluenceCounts or AllInfluences, which read Count as part of their own single call.
     /// </summary>
     public uint Count
     {
@@ -94,18 +96,35 @@
     }
 
     /// <summary>
+    /// Returns the influence count of every vertex, indexed by vertex number, using one forwarded
+    /// call for the whole table. An empty table gives an empty array.
+    /// </summary>
+    public uint[] InfluenceCounts()
+    {
+        if (InvokeRequired) return (uint[])Invoke(new InfluenceCountsHandler(InfluenceCounts_ImplISparseVertexWeights), new object[] { });
+        return InfluenceCounts_ImplISparseVertexWeights();
+    }
+
+    private delegate uint[] InfluenceCountsHandler();
+    private uint[] InfluenceCounts_ImplISparseVertexWeights()
+    {
+        var counts = new uint[Impl.Count];
+        for (uint vertex = 0; vertex < counts.Length; vertex++)
+            counts[vertex] = Impl.InfluenceCount(vertex);
+        return counts;
+    }
+
+    /// <summary>
     /// Returns a new RInfluence sharing this sync object. Its Index and Weight accessors marshal,
-    /// so reading them off the owning thread goes through Invoke.
+    /// so reading them off the owning thread goes through Invoke. To fetch every slot of a vertex,
+    /// prefer Influences, which makes one forwarded call instead of one per slot.
     /// </summary>
     public Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence Influence(uint vertex, uint influence) 
     {
         // Neither index is checked here. Both are boxed in (vertex, influence) order to match
         // InfluenceHandler, and no range check against InfluenceCount happens in this proxy.
         var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence)Invoke(new InfluenceHandler(Influence_ImplISparseVertexWeights), new object[] { vertex, influence }) : Influence_ImplISparseVertexWeights(vertex, influence);
-        if (ret == null) return null;
-        // A null entry stays null. Reading Index and Weight on the returned wrapper costs one
-        // marshalled call each, on top of the one made here.
-        return new Autodesk.Max.Remoting.MaxSDK.GeomBind.ISparseVertexWeights.RInfluence(ret, __Sync);
+        return WrapInfluence(ret);
     }
 
     private delegate Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence InfluenceHandler(uint vertex, uint influence);
@@ -114,6 +133,57 @@
         return Impl.Influence(vertex, influence);
     }
 
+    private Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence WrapInfluence(Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence entry)
+    {
+        // A null entry stays null. Reading Index and Weight on the returned wrapper costs one
+        // marshalled call each, on top of the one that fetched the entry.
+        if (entry == null) return null;
+        return new Autodesk.Max.Remoting.MaxSDK.GeomBind.ISparseVertexWeights.RInfluence(entry, __Sync);
+    }
+
+    /// <summary>
+    /// Returns all influences of one vertex in slot order, using one forwarded call. A vertex
+    /// without influences gives an empty array. As in Influence, vertex is not checked here.
+    /// </summary>
+    public Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[] Influences(uint vertex)
+    {
+        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[])Invoke(new InfluencesHandler(Influences_ImplISparseVertexWeights), new object[] { vertex }) : Influences_ImplISparseVertexWeights(vertex);
+        for (int i = 0; i < ret.Length; i++)
+            ret[i] = WrapInfluence(ret[i]);
+        return ret;
+    }
+
+    private delegate Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[] InfluencesHandler(uint vertex);
+    private Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[] Influences_ImplISparseVertexWeights(uint vertex)
+    {
+        var entries = new Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[Impl.InfluenceCount(vertex)];
+        for (uint influence = 0; influence < entries.Length; influence++)
+            entries[influence] = Impl.Influence(vertex, influence);
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns the influences of every vertex, indexed by vertex and then by slot, using one
+    /// forwarded call for the whole table.
+    /// </summary>
+    public Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[][] AllInfluences()
+    {
+        var ret = InvokeRequired ? (Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[][])Invoke(new AllInfluencesHandler(AllInfluences_ImplISparseVertexWeights), new object[] { }) : AllInfluences_ImplISparseVertexWeights();
+        foreach (var entries in ret)
+            for (int i = 0; i < entries.Length; i++)
+                entries[i] = WrapInfluence(entries[i]);
+        return ret;
+    }
+
+    private delegate Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[][] AllInfluencesHandler();
+    private Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[][] AllInfluences_ImplISparseVertexWeights()
+    {
+        var table = new Autodesk.Max.MaxSDK.GeomBind.ISparseVertexWeights.IInfluence[Impl.Count][];
+        for (uint vertex = 0; vertex < table.Length; vertex++)
+            table[vertex] = Influences_ImplISparseVertexWeights(vertex);
+        return table;
+    }
+
    
 }
 }
